The agent cache allows the same number of agents for every enemy type. A scene that wants a single boss but a crowd of ordinary enemies cannot say so: raising the shared limit for the crowd raises it for the boss too.

Let a scene give individual enemy types their own limit, set in the inspector or changed from code during play. Types without one keep the shared limit. A limit should mean how many agents of the type are out at once, so lowering any limit, the shared one included, holds even when idle agents are waiting. Agents already out stay out.

The only limit today is `MaxCount`, a single public int that defaults to 3. `GetAgendFromCache` compares it with `agents.Count` for whichever type was asked for, so every type gets the same ceiling. There is nowhere to say that one type should be rarer or more common than another.

The numbers make it concrete. With `MaxCount` at 3, four requests in a row for a boss type, with none returned in between, give three bosses and then null. If I lower `MaxCount` to 1 to get a single boss, every ordinary type also stops at one. What I want is for the boss to carry a limit of 1 of its own: the first request gives an agent, the second gives null, and a type with no limit of its own still gets its three.

I will keep the per-type limits in a list of small serializable entries, each holding a type and a count. A dictionary keyed by `E_EnemyType` would look like the natural choice, but Unity's inspector does not serialize dictionaries, and these are values a scene designer should be able to fill in. The list is short and is read only when an agent is requested, so a linear `Find` costs nothing that matters. The field starts as an empty list, so a scene that never touches it, or a `Mission` added from code as the school test does, falls back to `MaxCount` for every type.

Reading the limit goes through one method, `GetMaxCount`, which returns the type's entry if there is one and `MaxCount` otherwise. Because it reads `MaxCount` at the moment of the call, code that changes the shared value during play still affects every type without an entry. I make it public so that a spawner can find out what applies to a type without repeating the fallback rule.

For changes during play I add `SetMaxCount`, which updates the existing entry or adds one. Callers could edit the list directly, but they could then easily add a second entry for the same type, and `Find` would go on returning the first. That can still happen in the inspector; there the first entry wins, which is predictable enough that I do not want validation code for it.

Once limits can change during play, the present order of checks is not good enough. The loop hands out the first inactive agent straight away, and the comparison with `MaxCount` is reached only when none is idle. Suppose three agents of a type have been made, one is out and two are idle, and the limit drops to 1. The present order would still hand out an idle agent and put two in the scene. Replacing `MaxCount` with a per-type lookup in that one comparison would leave this hole open.

So I count the agents that are out, remember the first idle one on the way, and compare the count with the limit before handing anything out. In the example, one out against a limit of 1 gives null. When that agent comes back, the count is zero and the first idle agent is reused. While the limit stays put, the answers match today's: if any agent is idle, fewer are out than were made, so the check passes and the same first idle agent is activated; if none is idle, the number out equals the number made and the comparison is the old one. The visible difference is that lowering `MaxCount` itself during play now also holds back idle agents, which is what a limit ought to mean.

Lowering a limit takes nobody out of the scene. Pulling active enemies away inside a setter would be a surprise in the middle of a fight, and callers that want it can already return agents themselves. If three are out and the limit becomes 1, requests give null until all three have gone back. A limit of zero simply stops a type from being handed out.

This affects the note on the `ReturnAgent` overload that takes a type, which promises that one can be handed out again afterwards. With three out and a limit of 1, a single return leaves two out and the next request still gives null, so I qualify the promise. `GameManager` calls this overload with a spawn point's type, probably to make room for a new spawn; whether it copes with null after that still has to be checked before anyone lowers a limit mid-fight. The class summary also needs to describe the new rule.

A test should pin four things: a type without an entry stops at `MaxCount`; a type with an entry of 1 gives null on the second request while another type still gets its three; after lowering a limit with idle agents waiting, null comes back until the number out falls below it; and setting a limit twice for one type leaves a single entry holding the later value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's cache of NPC agents. GetAgendFromCache hands out an agent of a type, made from the
-/// prefab Resources "Enemy/Enemy" + type number the first times, up to MaxCount of each type; an
+/// prefab Resources "Enemy/Enemy" + type number when none of the type is idle, and null once as
+/// many of the type are out as its entry in AgentLimits allows, or MaxCount without an entry. An
 /// agent is out while its object is active, and ReturnAgent deactivates it back into the cache.
 /// Also the scene's lookups: active agents (the player first), the nearest interaction object and
 /// enemy, projectile ray casts and each enemy's materials.
@@ -13,7 +14,18 @@
 	public static Mission Instance;
 	public static List<InteractionObject> InteractionObjects = new List<InteractionObject>();
 
+	/// <summary>
+	/// One enemy type's own limit, used in place of the shared MaxCount.
+	/// </summary>
+	[System.Serializable]
+	public class AgentLimit
+	{
+		public E_EnemyType Type;
+		public int MaxCount;
+	}
+
 	public int MaxCount = 3;
+	public List<AgentLimit> AgentLimits = new List<AgentLimit>();
 
 	private Dictionary<E_EnemyType, List<GameObject>> cache = new Dictionary<E_EnemyType, List<GameObject>>();
 	private Dictionary<int, Material> materials = new Dictionary<int, Material>();
@@ -40,17 +52,27 @@
 			agents = new List<GameObject>();
 			cache[type] = agents;
 		}
+		GameObject idle = null;
+		int outCount = 0;
 		foreach (GameObject agent in agents)
 		{
-			if (!agent.active)
-			{
-				agent.SetActive(true);
-				return agent;
-			}
-		}
-		if (agents.Count >= MaxCount)
+			if (agent.active)
+			{
+				outCount++;
+			}
+			else if (idle == null)
+			{
+				idle = agent;
+			}
+		}
+		if (outCount >= GetMaxCount(type))
 		{
 			return null;
+		}
+		if (idle != null)
+		{
+			idle.SetActive(true);
+			return idle;
 		}
 		GameObject prefab = Resources.Load("Enemy/Enemy" + (int)type) as GameObject;
 		SkinnedMeshRenderer skin = prefab.GetComponentInChildren<SkinnedMeshRenderer>();
@@ -63,6 +85,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// How many agents of the type may be out at once.
+	/// </summary>
+	public int GetMaxCount(E_EnemyType type)
+	{
+		AgentLimit limit = AgentLimits.Find(l => l.Type == type);
+		return limit != null ? limit.MaxCount : MaxCount;
+	}
+
+	/// <summary>
+	/// Gives the type its own limit. Agents already out stay out, even above a lowered limit.
+	/// </summary>
+	public void SetMaxCount(E_EnemyType type, int count)
+	{
+		AgentLimit limit = AgentLimits.Find(l => l.Type == type);
+		if (limit == null)
+		{
+			limit = new AgentLimit();
+			limit.Type = type;
+			AgentLimits.Add(limit);
+		}
+		limit.MaxCount = count;
+	}
+
 	public void ReturnAgent(GameObject go)
 	{
 		foreach (List<GameObject> agents in cache.Values)
@@ -77,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Takes back the first agent of the type that is out, so one can be handed out again.
+	/// Takes back the first agent of the type that is out, so one can be handed out again, unless
+	/// a lowered limit still leaves too many of the type out.
 	/// </summary>
 	public void ReturnAgent(E_EnemyType type)
 	{
